Converting a CAD route into a PLS block image always copies the CAD coordinates unchanged. A drawing made in other units, or placed far from the drawing's zero point, cannot be converted to the right size and position. Callers should be able to give the route conversion a scale factor and the CAD point that is to land on (0,0), with lines, circles and arcs all following both. A scale that is not a finite positive number should be refused with an argument error, leaving the image's elements untouched. Existing calls must give the same result as today.

FromCADRoute takes a route and an image and nothing else. For a line it builds StartP and EndP straight from the route entry's X and Y. For a closed arc it copies Center and LargeRadius into a DXFCircle, and for an open one it copies the same two values into a DXFArc. CAD numbers therefore become block numbers one to one, and a caller has no way to say that the drawing uses another unit or sits away from zero.

Correcting the image afterwards is the obvious workaround, but it is awkward. Whoever does it has to walk the elements, tell lines from circles and arcs, and remember that an arc carries a centre, a radius and two end points that must all agree. The conversion already handles each shape separately and holds the raw CAD values at that moment, so it is the natural place to apply a shift and a scale.

I add two optional parameters to FromCADRoute: the scale, defaulting to 1, and the origin, defaulting to the zero Point. PlsBlockImage calls the method as encrypter.FromCADRoute(cadroute, this), and that call still compiles. With the defaults each coordinate has zero subtracted and is multiplied by one, and each radius is multiplied by one, so the numbers it gets are the ones it gets now. A second method with its own loop would only duplicate the shape handling.

The order of the two operations needs to be settled, because shift-then-scale and scale-then-shift give different answers. I subtract the origin first and multiply second. That lets the caller state the origin in CAD coordinates, which is what can be read off the drawing, without working out where that point falls after scaling. A small private helper holds the formula so that lines, circles and arcs cannot drift apart.

Take a line from (10,5) to (12,5), with a scale of 25.4 and an origin of (10,5). Today the only possible result is a line from (10,5) to (12,5). With the new arguments it starts at (0,0) and ends at (50.8,0), allowing for floating-point rounding. For a circle centred at (14,8) with radius 3, a scale of 2 and the same origin give centre (8,6) and radius 6, where today's conversion keeps (14,8) and 3.

Arcs need less work than they seem to. A shift combined with one positive factor for both axes leaves every angle as it was, so the ordering and wrapping of the angles, including the noted case where -30 and 60 become 330 and 60, can stay alone. Only the centre and the radius change. The comment there says that the end points are derived from the wrapped angles with ComputePoint, so they should follow the mapped centre and radius without a separate mapping. Mapping them again would apply the scale twice.

That reasoning holds only for a positive factor. A negative one would turn the shape half a turn about the origin and make the radius negative while the angles stayed put, and zero would collapse everything onto a single point. I therefore refuse anything that is not above zero, and infinity too. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a plain check for scale <= 0. Separate X and Y factors are out for a related reason: they would turn circles into ellipses, which a centre and a single radius cannot describe.

The check has to come before image.Elements.Clear(). If it came after, a wrong argument would throw and also wipe the elements the image already had. Placed first, an ArgumentOutOfRangeException leaves the elements as they were. I do not check the origin in the same way; any finite point is a sensible choice there, including one outside the drawing, and a NaN in it would simply show up in the coordinates.

Two comments need attention as well. The overview at the top describes what FromCADRoute does and should mention that coordinates may be shifted and scaled. The remark that closed arcs become a circle with LargeRadius is no longer exact once a scale applies, so it should speak of the scaled value. The parameter documentation should state the order of the operations, since the names alone do not reveal it.

A test should first convert a route with a line, a closed arc and an open arc using only the two existing arguments, and compare every coordinate and radius with the CAD values. The same route with a scale of 2 and an origin of (10,5) should then give mapped points, doubled radii and unchanged SAngle and EAngle. Finally, 0, -1, NaN and positive infinity should each throw on an image that already has elements, and those elements should still be there afterwards.

@@ -4,7 +4,8 @@
  * name, plane id) and three operands through Read. It then reads a counted sequence of path
  * elements, carrying a pen position from each element into the start of the next. FromCADRoute
  * instead walks a CAD route, converting lines and square-kept arcs and wrapping arc angles into
- * the 0 to 360 range. FromData appends to image.Elements while FromCADRoute clears them first, and
+ * the 0 to 360 range; its caller may have the coordinates shifted and scaled on the way.
+ * FromData appends to image.Elements while FromCADRoute clears them first, and
  * they pass null and image.Dxf respectively to the element constructors.
  */
 using Draverio.Common.DXF;
@@ -249,10 +250,36 @@
 
         }
         /// <summary>
+        /// Maps a CAD coordinate into the block: origin is moved to (0,0) first, and the result is
+        /// then multiplied by scale.
+        /// </summary>
+        private static Point MapPoint(double x, double y, Point origin, double scale)
+        {
+            return new Point((x - origin.X) * scale, (y - origin.Y) * scale);
+        }
+        /// <summary>
         /// 从CAD图形转换
         /// </summary>
-        public void FromCADRoute(Common.CAD.Routes.ICADRoute cadroute, PlsBlockImage image)
+        /// <param name="cadroute">The CAD route to convert.</param>
+        /// <param name="image">The image whose elements are replaced.</param>
+        /// <param name="scale">
+        /// Block units per CAD unit, applied to both axes and to radii after the shift by origin.
+        /// Must be finite and greater than zero.
+        /// </param>
+        /// <param name="origin">
+        /// The point, in unscaled CAD coordinates, that becomes (0,0) in the block.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// scale is zero, negative, infinite or NaN; image is left unchanged.
+        /// </exception>
+        public void FromCADRoute(Common.CAD.Routes.ICADRoute cadroute, PlsBlockImage image,
+            double scale = 1.0, Point origin = default(Point))
         {
+            // Checked before the elements are cleared, so a bad scale does not empty the image.
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "The scale must be a finite number greater than zero.");
             // Unlike FromData, existing elements are cleared first.
             image.Elements.Clear();
             for (int i = 0; i < cadroute.Count; i++)
@@ -265,8 +292,8 @@
                     var v = new DXFLine(image.Dxf);
                     // Line endpoints come from the route entry rather than from the shape, and
                     // IsReal is the inverse of IsVirtual.
-                    v.StartP = new Point(route.StartPoint.X, (double)route.StartPoint.Y);
-                    v.EndP = new Point(route.EndPoint.X, (double)route.EndPoint.Y);
+                    v.StartP = MapPoint(route.StartPoint.X, (double)route.StartPoint.Y, origin, scale);
+                    v.EndP = MapPoint(route.EndPoint.X, (double)route.EndPoint.Y, origin, scale);
                     v.IsReal = !obj.IsVirtual;
                     image.Elements.Add(v);
                 }
@@ -274,14 +301,14 @@
                 {
                     var obj = (Common.CAD.Shapes.ICADArc)(route.Object);
                     // Arcs without KeptSquare are skipped; closed ones become a circle with
-                    // LargeRadius and open ones an arc.
+                    // the scaled LargeRadius and open ones an arc.
                     if (obj.KeptSquare)
                     {
                         if (obj.Closed)
                         {
                             var v = new DXFCircle(image.Dxf);
-                            v.CenterP = new Point(obj.Center.X, (double)obj.Center.Y);
-                            v.radius = obj.LargeRadius;
+                            v.CenterP = MapPoint(obj.Center.X, (double)obj.Center.Y, origin, scale);
+                            v.radius = obj.LargeRadius * scale;
                             image.Elements.Add(v);
                         }
                         else
@@ -312,8 +339,10 @@
                             while (e >= 360) e -= 360;
                             // Both angles were wrapped into [0,360) after ordering, so SAngle can
                             // still exceed EAngle, e.g. -30 and 60 become 330 and 60.
-                            v.CenterP = new Point(obj.Center.X, (double)obj.Center.Y);
-                            v.radius = obj.LargeRadius;
+                            // Only the centre and radius are mapped: a shift and one positive
+                            // scale for both axes leave the angles as they are.
+                            v.CenterP = MapPoint(obj.Center.X, (double)obj.Center.Y, origin, scale);
+                            v.radius = obj.LargeRadius * scale;
                             v.SAngle = s;
                             v.EAngle = e;
                             // End points are derived from the wrapped angles with ComputePoint,
